The count of static properties in a property definition list can go wrong. It changes even when a definition fails to be added, or when the one being removed was never in the list. It should always match what the list holds, because code that walks the dynamic properties relies on it.

RegisterPropertyDef raises _staticCount for a non-dynamic definition and only then calls _properties.Add. UnRegisterPropertyDef has the same shape: it lowers _staticCount and then calls _properties.Remove. In both, the counter moves on the assumption that the list operation will succeed. If Add throws, which it probably does for a name the list already holds, the counter stays one too high. If Remove is given a static definition that the list does not contain, the counter ends one too low, whether Remove ignores the request or throws.

This matters because BizObject walks the dynamic definitions from StaticCount up to Count. Take three static definitions followed by two dynamic ones, so the count is 3 and the loop covers positions 3 and 4. Under the present lines, a static registration whose Add throws leaves the count at 4, and the loop skips the dynamic definition at 3. Unregistering a static definition that is not in the list leaves the count at 2, and the loop treats the static one at position 2 as dynamic. With the new lines the count stays 3 in both cases.

For registration it is enough to call Add first and count afterwards, since an exception then leaves before the counter is touched. For removal the order alone is not enough, because Remove may quietly do nothing. So I compare _properties.Count before and after, and lower the counter only when the list really got shorter. I could test for membership with IndexOf beforehand, but the size comparison reports what Remove actually did. Recounting the non-dynamic entries on each read would also be correct, but it would make a cheap property walk the whole list for every caller.

Add and Remove are still called with the same argument in every case, so whatever they throw or ignore today stays as it is. Dynamic definitions still never touch the counter, and a successful static add or remove still moves it by one. Tests should pin down that the count is unchanged after a failed static add and after unregistering an unknown static definition, and that adding a static definition and removing it again returns the count to its starting value. Whether Add really refuses a duplicate name still has to be checked before a test uses that to provoke the failure.

@@ -122,18 +122,20 @@
 
 		internal void RegisterPropertyDef(PropertyDef propDef)
 		{
+			// Counted only after Add succeeds, so a refused definition leaves _staticCount alone.
+			_properties.Add(propDef);
 			if (!propDef.IsDynamic)
 				_staticCount++;
-			_properties.Add(propDef);
 		}
 
 		internal void UnRegisterPropertyDef(PropertyDef propDef)
 		{
-			// Mirrors RegisterPropertyDef, so _staticCount stays in step when a static definition
-			// is removed.
-			if (!propDef.IsDynamic)
+			// Mirrors RegisterPropertyDef: _staticCount follows only a removal that really took
+			// place, so a definition that this list does not hold leaves it alone.
+			int countBefore = _properties.Count;
+			_properties.Remove(propDef);
+			if (_properties.Count < countBefore && !propDef.IsDynamic)
 				_staticCount--;
-			_properties.Remove(propDef);
 		}
 
 		public int Count => _properties.Count;
